Pointing the plug-in terminal at a communication object currently takes two separate writes, one to Index and one to SubIndex, each given as text. If a caller forgets the second write, the terminal pairs the new index with an old sub index.

Callers holding the terminal interface should be able to select an object in one step, either from two numbers or from a single text such as "12.3". Text without a sub index means sub index 0. Negative numbers and malformed or missing text must be rejected with an exception, leaving the current address unchanged. Existing members, defaults and saved data stay the same.

The terminal keeps the address of an object in two independent variables, index and subIndex. The file comment says that callers reach the members through the explicit interface properties, and the only method near the end of ITerminalT is GetVar, which returns the same instance. Nothing there treats the two numbers as one address, so each caller has to do the pairing itself.

That matters because an index without its sub index is only half an address. Suppose the terminal stands at index 12 and sub index 3, and a caller wants index 20 with sub index 0. If the caller writes "20" to Index and stops, the terminal points at index 20 with sub index 3. Both variables hold valid numbers, so the mistake is easy to miss.

The constructor shows the second awkward point: the start value is written as this.index.SetValue("1"), so the number goes in as text. A caller with two integers has to convert both, and a caller with a typed address has to split and check it first. That is a small amount of work, but it belongs to the terminal, because the terminal owns both halves of the address.

I add SelectObject to ITerminalT in two forms. One takes an index and a sub index as integers, the other takes one text. Putting them on the interface is important, because a caller holding only ITerminalT would otherwise have to go through GetVar to reach them. I implement both explicitly, as GetVar already is, so the public surface of TerminalT itself does not grow.

One alternative is a sixth member variable that holds the combined address. I reject it because the members are added in the constructor and rebound by name in SetFields, so a new member would change the variable tree and probably the saved data too. It would also store the same information twice, and the copies could disagree. A method that writes the two existing variables avoids both problems.

Both forms end in a private WriteAddress, which calls SetValue with text on index and then on subIndex. I keep the text form because the constructor already uses it on an IntVar, so I do not have to assume that other overloads exist. The conversion uses the invariant culture, which gives plain digits whatever the user's regional settings are. This needs System.Globalization among the using directives.

The order of checking and writing is the main design point. Everything that can be wrong with the arguments is found before WriteAddress runs. With "12.x", the index part parses to 12, the sub index part then throws a FormatException, and neither variable has been written. If I wrote the index as soon as it was parsed, a bad text would leave exactly the half-changed address that this feature is meant to prevent.

With the text "12.3", a caller today has to split the string and make two SetValue calls. With the new method, the split gives "12" and "3", both parse, and WriteAddress writes "12" to index and "3" to subIndex. With plain "12" there is only one part, so the sub index becomes 0 and the writes are "12" and "0". A sub index of 3 left from an earlier selection therefore does not survive.

Setting the sub index to 0 for a bare index is a deliberate choice. Keeping the previous sub index would make the result of the same text depend on what was selected before. Rejecting a bare index would be stricter, but it would force people to type ".0" for no gain. The interface documentation states the rule, so a caller who wants another sub index knows to write it out.

The parser accepts only decimal digits, with optional white space around each part. A sign is not allowed, so "-1.0" is a format error and not a negative index. "12." fails because its second part is empty, and "1.2.3" fails because it has three parts. A number too large for an int also fails to parse, which gives the same FormatException. Null is reported separately as an ArgumentNullException, because a missing text is a caller's mistake and not a badly typed address.

The integer form cannot rely on the parser, so it checks for negative values itself and throws ArgumentOutOfRangeException with the name of the offending parameter. I set no upper limit and I let an index of 0 through, although the terminal starts at 1. Nothing in this class states a tighter range, and a limit I invent could block a valid object. If the variables have limits of their own, those probably still apply inside SetValue, which is worth checking.

Two limits remain. The index and the sub index are still two variables, so code that reacts to a change of index could briefly see the new index with the old sub index. Closing that gap would need some form of grouped update from the base class, and I do not want to guess at one. The method also leaves ValueWriteObject and ValueAnswer alone, so an earlier answer stays until something replaces it; the documentation says so.

Compatibility looks safe. The terminal is created elsewhere as new TerminalT("Terminal", varFactory), and that constructor keeps its signature, its member names and its start value of "1". Only a comment beside that start value changes, to point out that later addresses are written in the same form. New interface methods would break any other class that implements ITerminalT, but TerminalT is probably the only one; a quick search should confirm it.

A test should pin down the pairing first: after selecting 12 and 3, selecting "20" must leave index 20 and sub index 0. It should then check that "12.3" and the integers 12 and 3 lead to the same address, and that " 12 . 3 " is accepted. For null, an empty text, "12.", "1.2.3", "12.x" and a negative integer in either position, it should check both the exception type and that the previous address is still in place. Selecting on a copied terminal should also leave the source terminal unchanged.

@@ -5,12 +5,14 @@
  * member collection under a fixed name, and only then marks the group fixed. The copy constructors
  * hand the source to the base and then rebind the private fields by those same names, so the names
  * used in the constructor and in SetFields must stay identical. Callers reach the members through
- * the explicit interface properties, and GetVar returns the concrete object.
+ * the explicit interface properties, SelectObject writes Index and SubIndex in one step, and GetVar
+ * returns the concrete object.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoSt
 {
    using System;
    using System.Collections.Generic;
+   using System.Globalization;
 
    using Zallevia.Common;
    using Zallevia.Common.Logger;
@@ -84,6 +86,28 @@
                /// </summary>
                TerminalT GetVar();
 
+               /// <summary>
+               /// Points the terminal at one object by writing Index and SubIndex in one step.
+               /// ValueWriteObject and ValueAnswer keep their contents.
+               /// </summary>
+               /// <param name="index">The index, zero or greater.</param>
+               /// <param name="subIndex">The sub index, zero or greater.</param>
+               /// <exception cref="ArgumentOutOfRangeException">
+               /// One of the numbers is negative. The current address is kept.
+               /// </exception>
+               void SelectObject(int index, int subIndex);
+
+               /// <summary>
+               /// Points the terminal at the object named by a text of the form "index.subIndex",
+               /// both decimal. A text without a sub index, such as "12", selects sub index 0.
+               /// </summary>
+               /// <param name="address">The address, for example "12.3".</param>
+               /// <exception cref="ArgumentNullException">The address is null.</exception>
+               /// <exception cref="FormatException">
+               /// The text is not a valid address. The current address is kept.
+               /// </exception>
+               void SelectObject(string address);
+
                #endregion
             }
 
@@ -135,7 +159,8 @@
                    this.subIndex.DefaultSaveData = true;
                    
                    this.index.DefaultSaveData = true;
-                   // Index starts at 1, given as text to SetValue, while SubIndex and both strings
+                   // Index starts at 1, given as text to SetValue in the same form that WriteAddress
+                   // uses for later addresses, while SubIndex and both strings
                    // keep their types' defaults.
                    this.index.SetValue("1");
                    
@@ -188,6 +213,32 @@
                    base.DoInit(calcFactory);
                 }
 
+                /// <summary>
+                /// Reads one half of a textual address. Only decimal digits with optional white
+                /// space around them are accepted, so a sign is an error.
+                /// </summary>
+                private static int ParseAddressPart(string part, string address)
+                {
+                   int number;
+                   NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                   if (!int.TryParse(part, styles, CultureInfo.InvariantCulture, out number))
+                   {
+                      throw new FormatException("'" + address + "' is not an address of the form index.subIndex.");
+                   }
+
+                   return number;
+                }
+
+                /// <summary>
+                /// Writes both halves of an address. Callers check the numbers first, so that a
+                /// rejected address changes neither variable.
+                /// </summary>
+                private void WriteAddress(int newIndex, int newSubIndex)
+                {
+                   this.index.SetValue(newIndex.ToString(CultureInfo.InvariantCulture));
+                   this.subIndex.SetValue(newSubIndex.ToString(CultureInfo.InvariantCulture));
+                }
+
                 private void SetFields()
                 {
                    // Each cast expects the type created in the public constructor. A member stored
@@ -280,6 +331,45 @@
                 #region Explicite
 
                 /// <summary>
+                /// Checks both numbers before the first write.
+                /// </summary>
+                void ITerminalT.SelectObject(int index, int subIndex)
+                {
+                   if (index < 0)
+                   {
+                      throw new ArgumentOutOfRangeException("index");
+                   }
+
+                   if (subIndex < 0)
+                   {
+                      throw new ArgumentOutOfRangeException("subIndex");
+                   }
+
+                   this.WriteAddress(index, subIndex);
+                }
+
+                /// <summary>
+                /// Parses the whole text before the first write.
+                /// </summary>
+                void ITerminalT.SelectObject(string address)
+                {
+                   if (address == null)
+                   {
+                      throw new ArgumentNullException("address");
+                   }
+
+                   string[] parts = address.Split('.');
+                   if (parts.Length > 2)
+                   {
+                      throw new FormatException("'" + address + "' has more than one sub index.");
+                   }
+
+                   int newIndex = ParseAddressPart(parts[0], address);
+                   int newSubIndex = parts.Length == 2 ? ParseAddressPart(parts[1], address) : 0;
+                   this.WriteAddress(newIndex, newSubIndex);
+                }
+
+                /// <summary>
                 /// Returns this, so changes made through the result affect the same variable tree.
                 /// </summary>
                 TerminalT ITerminalT.GetVar()
